The confirm/cancel pop-up is a borderless form, so it has no title bar, and once it appears it cannot be moved. It opens centred on its parent and covers whatever is under it until the user answers. The black strip across the top looks like a header, but pressing and dragging it does nothing. The user should be able to drag the pop-up by that strip with the left mouse button, the way they would move a normal window, and see a cursor that shows the strip can be dragged. The buttons, captions, rounded clip and shadow must keep working as they do today.

The form sets FormBorderStyle to None and clips pnlMain to a rounded region, which gives it its custom look. The price is that Windows draws no caption bar, and the caption bar is what normally lets a user move a window. StartPosition is CenterParent, so the pop-up lands over the middle of its owner. Nothing in the form reacts to the mouse except the two buttons' Click handler, which only closes the form. The content under the pop-up stays hidden until the user clicks Confirm or Cancel.

The layout already has a natural place to grab. pnlHandel is a 32-pixel black strip docked to the top of pnlMain. pnlContain holds the label and buttons and fills the rest. The strip has no other job: it has no child controls and no handlers wired to it. Making it the drag handle is the obvious choice, and it means the label and buttons never have to tell a click apart from the start of a drag.

I wire MouseDown, MouseMove and MouseUp on pnlHandel in InitializeComponent, in the same explicit handler style the buttons already use for Click and Paint. On a left-button MouseDown I record the cursor position in screen coordinates from Control.MousePosition, record the form's current Location, and set a dragging flag. On MouseMove, while dragging, the new Location is the starting location plus how far the cursor has moved on screen. On a left-button MouseUp the flag clears.

I use screen coordinates on purpose rather than e.Location. e.Location is relative to pnlHandel, and pnlHandel moves with the form. If each move were computed from the panel-relative point, every step would shift the reference it is measured against, and the form would jitter or drift. The position at MouseDown is a fixed anchor, so the motion stays exact however many MouseMove events arrive. The alternative of sending the window a fake caption hit-test message would need P/Invoke, which nothing in this file uses. The plain managed approach fits the rest of the code better.

Here is an example. The form sits at (400, 250) and the user presses on the strip with the cursor at screen (500, 300), then moves to (560, 340). Today nothing happens and the form stays at (400, 250). After the change the form moves to (400 + 60, 250 + 40), which is (460, 290). The cursor keeps its place on the strip. Releasing the button ends the drag, and later moves over the strip leave the form where it is.

Only the left button starts a drag. A right-button press on the strip is ignored, so the change does not get in the way of anything a user might try there. A window that captures the mouse on button-down normally gets MouseUp even when the button is released outside it. Capture can still be lost, for example through a task switch in the middle of a drag, and the dragging flag would then stay set. To keep the form from following a free cursor after that, MouseMove checks that the left button is still held in e.Button. If it is not, MouseMove clears the flag and does not move the form.

I also set pnlHandel's Cursor to SizeAll in the constructor, next to the line that replaces pnlMain's background. This hints that the strip can be grabbed. I set it there rather than among the designer's property lines because it belongs with the hand-written tweaks the constructor already makes to the designer layout.

The drag state is three private fields: the flag and the two Point anchors. I put them next to the control fields with a short comment saying what they hold. The file header describes how the form works, so it gets a sentence about dragging by the header strip. Otherwise it would no longer fully describe the form's behaviour.

Nothing else changes. The buttons keep their DialogResult values and shared Click handler. The Paint handlers keep drawing captions and the two shadow lobes. Callers that create the form and call ShowDialog see the same result. The form's Paint draws the shadow in the client area below pnlMain, so it moves with the form and needs no adjustment. There is no limit keeping the form on screen. A normal captioned window can be dragged partly off screen too, and the strip can always be caught again as long as part of it stays visible.

A test should check these cases. A left-button press on the strip followed by a move shifts Location by exactly the cursor's screen delta, as in the (400, 250) to (460, 290) example. A right-button press followed by a move does not change Location. After a left-button MouseUp, further MouseMove events leave Location alone. A MouseMove with the dragging flag set but no button held clears the flag instead of moving the form. Clicking Confirm or Cancel should still close the form with OK or Cancel.

@@ -3,7 +3,9 @@
  * main panel to a rounded region. The button Paint handler draws localized captions over the
  * buttons, and the form's Paint draws a shadow in the 20-pixel strip between the 166-pixel-high
  * panel and the 186-pixel-high client area. Both buttons close the form through one Click handler,
- * and each button's DialogResult (OK or Cancel) tells the two outcomes apart.
+ * and each button's DialogResult (OK or Cancel) tells the two outcomes apart. Because the form has
+ * no border and so no title bar, the black header strip works as a drag handle: holding the left
+ * mouse button on it and moving the cursor moves the whole form.
  */
 using System;
 using System.Text;
@@ -34,6 +36,8 @@
             pnlMain.Region = FormRegion;
             // This replaces the LightGray background the designer gives pnlMain.
             pnlMain.BackColor = Color.FromArgb(235, 235, 235);
+            // The header strip can be dragged to move the form, and this cursor hints at that.
+            pnlHandel.Cursor = Cursors.SizeAll;
         }
 
 
@@ -142,6 +146,9 @@
             this.pnlHandel.Name = "pnlHandel";
             this.pnlHandel.Size = new System.Drawing.Size(294, 32);
             this.pnlHandel.TabIndex = 0;
+            this.pnlHandel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlHandel_MouseDown);
+            this.pnlHandel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlHandel_MouseMove);
+            this.pnlHandel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlHandel_MouseUp);
             // 
             // PopUPBoxForm
             // 
@@ -177,6 +184,12 @@
         private DevExpress.XtraEditors.LabelControl lblTip;
         private DevExpress.XtraEditors.PanelControl pnlHandel;
 
+        // State of a drag started on pnlHandel: whether one is in progress, and the cursor
+        // position (screen coordinates) and form location when it began.
+        private bool dragging = false;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
         /// <summary>
         /// Both buttons share this handler, and each button's Tag picks which localized caption is
         /// drawn. If the Tag is neither "Confirm" nor "Cancel", no caption is drawn.
@@ -218,6 +231,49 @@
         private void simpleButtonConfirm_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The form has no border and so no title bar; pressing the left button on the black
+        /// pnlHandel strip starts a drag that moves the whole form with the cursor.
+        /// </summary>
+        private void pnlHandel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used because the cursor's position relative to the strip
+            // shifts as soon as the form itself moves.
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+        }
+
+        private void pnlHandel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // If the left button was released without a MouseUp reaching the strip (for example
+            // when capture was lost), the drag ends here instead of following a free cursor.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void pnlHandel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
         }
 
 
